The ledge gate is supposed to name the condition that failed, but two of its answers are too coarse. A Verdict refusal doesn't say what the terrain rules decided, and EdgeUnsafe doesn't say which of the three landing samples was bad. Let callers that want it get that detail along with the reason, and make it clear when a check was never reached. Existing calls must compile unchanged and return the same reasons, so refused jumps can be diagnosed and tested precisely.

The summary above the gate says it names the condition that failed, and two of its reasons fall short of that. The result of MovementTerrainRules.Ledge is compared with LedgeVerdict.Jump inside the if and then dropped, so every other verdict becomes the same LedgeGateReason.Verdict. A few lines later, three LandOk calls joined by || all end in EdgeUnsafe, and nothing records whether Land1, Land2 or Land3 was the bad one. Both facts exist at the moment of the decision and are lost on return.

I could split the reasons into finer LedgeGateReason members, but that changes what today's callers get back, and any code that tests for Verdict or EdgeUnsafe would stop matching. Having the caller run the terrain rule again would duplicate the argument list, including the TopDepthForJump comparison, and the copy could drift from the gate. So I keep the reasons as they are and hand the detail out beside them. A second form of Evaluate takes two out parameters, and the present signature forwards to it and discards both. The controller's obstacle code calls the gate with eight arguments and keeps the reason, and that call still binds to the same signature.

The detail has to be honest about checks that never ran. The finite check comes first and can return before any terrain rule is consulted, so the out values need a starting state that cannot be mistaken for a result. For the verdict I use a nullable LedgeVerdict that starts as null, because picking an enum member to mean "not asked" would be a guess and could collide with a real answer. For the landing I use a number from 1 to 3, with 0 meaning that no sample was found bad. Zero alone does not prove the samples were checked; the reason returned next to it settles that, and the comment should say so.

Take a probe that clears everything up to the landing samples, with Land1 acceptable and Land2 NaN. Today the answer is EdgeUnsafe and nothing more. With the new form the answer is still EdgeUnsafe, the terrain value is LedgeVerdict.Jump and the landing number is 2. Now take a probe whose height is NaN: today it gives NotFinite, and it still does, with a null terrain value and a landing number of 0.

The order of evaluation must not move. The terrain rule is still asked once and before the samples, and the samples are still tried in the order Land1, Land2, Land3, stopping at the first failure. If Land2 and Land3 are both bad, only 2 is reported. That is enough to find the cause, and a set of flags would be heavier than the question needs. Comparing the nullable value with LedgeVerdict.Jump is safe because it has just been assigned.

A test should pin one bad sample at a time and expect 1, 2 and 3, then two bad samples and expect the lower number. It should also check that a terrain refusal hands back exactly what MovementTerrainRules.Ledge gives for the same inputs, with the landing number at 0, and that a non-finite probe leaves the verdict null. Finally, both forms should return the same reason for each of those probes, since the short one exists only to forward.

@@ -5,6 +5,18 @@
     public static class LedgeJumpGate {
         public static LedgeGateReason Evaluate(in LedgeProbe p, float apex, float detourExtra, bool detourExists,
             float stamina, float maxStamina, bool encumbered, bool inWater) {
+            return Evaluate(in p, apex, detourExtra, detourExists, stamina, maxStamina, encumbered, inWater,
+                out _, out _);
+        }
+        /// The same decision, with the detail behind the two reasons that cover several conditions.
+        /// <paramref name="terrain"/> is what the terrain rules answered, or null when an earlier
+        /// check refused first. <paramref name="unsafeLanding"/> is the number (1 to 3) of the first
+        /// bad landing sample when the reason is EdgeUnsafe, and 0 for every other reason.
+        public static LedgeGateReason Evaluate(in LedgeProbe p, float apex, float detourExtra, bool detourExists,
+            float stamina, float maxStamina, bool encumbered, bool inWater,
+            out LedgeVerdict? terrain, out int unsafeLanding) {
+            terrain = null;
+            unsafeLanding = 0;
             if (!MovementJumpRules.Finite(p.Height) || !MovementJumpRules.Finite(p.TopDepth)
                 || !MovementJumpRules.Finite(apex) || !MovementJumpRules.Finite(stamina)
                 || !MovementJumpRules.Finite(maxStamina)) {
@@ -20,14 +32,16 @@
             // The terrain verdict works below the top, where a scan failure cannot hide:
             // the applied depth decides swimming versus splash, the run-up and the
             // clearance decide whether the native force lands.
-            if (MovementTerrainRules.Ledge(p.Height, apex, detourExtra, detourExists,
-                    stamina, maxStamina, p.TopDepth >= MovementJumpRules.TopDepthForJump,
-                    p.RunUpClear, p.HeadroomClear, encumbered, inWater) != LedgeVerdict.Jump) {
+            terrain = MovementTerrainRules.Ledge(p.Height, apex, detourExtra, detourExists,
+                stamina, maxStamina, p.TopDepth >= MovementJumpRules.TopDepthForJump,
+                p.RunUpClear, p.HeadroomClear, encumbered, inWater);
+            if (terrain != LedgeVerdict.Jump) {
                 return LedgeGateReason.Verdict;
             }
 
             // Every sample at or under landing height must find ground near the top level.
-            if (!LandOk(p.Land1, p.Height) || !LandOk(p.Land2, p.Height) || !LandOk(p.Land3, p.Height)) {
+            unsafeLanding = FirstUnsafeLanding(in p);
+            if (unsafeLanding != 0) {
                 return LedgeGateReason.EdgeUnsafe;
             }
             // NaN is rejected before the infinity checks below.
@@ -44,6 +58,13 @@
             }
             return LedgeGateReason.Jump;
         }
+        // The number of the first landing sample that fails, counted from 1, or 0 when all three hold.
+        private static int FirstUnsafeLanding(in LedgeProbe p) {
+            if (!LandOk(p.Land1, p.Height)) return 1;
+            if (!LandOk(p.Land2, p.Height)) return 2;
+            if (!LandOk(p.Land3, p.Height)) return 3;
+            return 0;
+        }
         // NaN ground (water, or no terrain found at the column) fails: better to walk around than to
         // leap onto an unknown.
         private static bool LandOk(float land, float height) {
